Adler-32 can only be computed here in one sequential pass: to continue a checksum, a caller must already hold the result for everything that came before. When two consecutive pieces of data have each been summed from the start value, there is no way to get the checksum of the whole except by reading the second piece again. Make it possible to derive it from the two checksums and the length of the second piece, correct for lengths beyond the 32-bit range, with a negative length rejected. Existing checksum results must stay exactly as they are.

The entry point today is adler32, which takes a starting checksum, a buffer, an index and a length. Its comment says to pass 1 to begin and an earlier result to continue. That makes the computation strictly serial: the second piece of some data can only be summed once the result for the first piece is known. If both pieces have been summed from 1, nothing here turns those two numbers into the checksum of the whole.

The information is there, though. A checksum is two sums packed together, s1 in the low 16 bits and s2 in the high 16 bits, as the comment beside the unpacking says. Starting the second piece from a different s1 shifts its results in a completely predictable way, so the two halves of each checksum plus one length are enough to rebuild the serial result without touching the data.

I derive it like this. Say the first piece ends with a1 and b1, and the second, begun with 1, ends with a2 and b2 after len2 bytes. The byte total of the second piece is a2 - 1, so the joined s1 is a1 + a2 - 1. Each of the len2 steps adds the current s1 to s2, and in the serial run that s1 is larger by a1 - 1 at every step, so the joined s2 is b1 + b2 + len2 * (a1 - 1). Both are taken modulo 65521.

The bytes of "abc" make a good worked case, because the comment above the return already gives the answer: s1 is 295, s2 is 589, and the result is 0x024D0127. Split it into "a" and "bc". Under the present lines "a" begun with 1 gives 98 and 98, which is 0x00620062, and "bc" begun with 1 gives 198 and 297, which is 0x012900C6. The only way to reach 0x024D0127 from there is to run "bc" again starting from 0x00620062. Simply adding the two checksums gives 0x018B0128, which is wrong in both halves.

With the new method, combine(0x00620062, 0x012900C6, 2) computes 98 + 198 - 1 = 295 and 98 + 297 + 2 * 97 = 589, so it returns 0x024D0127 as well. Order matters, as it should: joining "bc" first and "a" second with a length of 1 gives 295 and 297 + 98 + 197 = 592, or 0x02500127, and that is what a serial run over "bca" produces.

Subtraction needs care, because % in C# keeps the sign of the left operand. Valid input can contain an a1 of zero, and then a1 - 1 is negative and the product could drag the whole sum below zero. I add BASE - 1 instead of subtracting 1, which is the same value modulo 65521 and never negative. In the "abc" case the intermediate s1 is 98 + 198 + 65520 = 65816, and that reduces to 295.

Length is the other place where a plain formula could go wrong. The existing method takes an int, but pieces fed in through several calls can add up to more than an int holds, so len2 is a long. Multiplying a huge length directly could overflow even a long, so I reduce it modulo BASE first. After that the product is at most 65520 times a factor just over 131000, which is around 8.6 billion and sits comfortably in a long.

A negative length has no meaning here and would otherwise yield a plausible but false checksum, so it throws ArgumentOutOfRangeException. A length of zero needs no special branch: the second checksum is then 1, the product vanishes, and the result is the first checksum again. I do not try to verify that adler2 was begun with 1, because the number itself cannot reveal that; the comment has to state it as a condition. The first checksum carries no such condition, since it may itself be a continued or joined one.

I considered making adler32 split large buffers and sum the parts itself. That would push a threading decision into a small arithmetic class and would do nothing for callers whose pieces arrive separately. An overload taking arrays of checksums and lengths is also more than is needed, because joining from left to right with the two-piece form covers any number of pieces. An instance method beside adler32 fits the way the class is already used.

The new arithmetic is only right if it agrees with the running sums on the modulus and on the layout of the two halves. Today 65521 is written out in both reductions, and the shifts and masks sit inline. Rather than write a second copy of each, I name the modulus BASE and move unpacking and packing into three small private helpers that both methods call. The expressions are the same ones, so adler32 returns the same values as before.

Comments need to follow. The class summary should mention that consecutive pieces can be summed apart and joined, and the comment on adler32 should point to the new method, since today it names continuing from an earlier result as the only option. The remark about low and high 16 bits moves to the helpers, where the layout now lives. The note on "abc" stays next to the return, as it remains true there.

A test should pin down the "abc" split with the exact values above, plus the "bca" order. Beyond that, the strongest check is a property: for a buffer of varied bytes, joining at every split point, including both ends, must equal the single-pass result. I would add a first piece whose s1 is zero, a second piece of 65521 bytes or more so the length reduction is exercised, a length above the int range compared with joining the same amount in smaller steps, and a length of -1 that must throw.

@@ -6,6 +6,9 @@
 	/// <summary> Computes Adler32 checksum for a stream of data. An Adler32
 	/// checksum is not as reliable as a CRC32 checksum, but a lot faster to
 	/// compute.
+	/// 
+	/// Consecutive pieces of data can be summed one after the other, or summed
+	/// apart from each other and joined afterwards.
 	/// 
 	/// The specification for Adler32 may be found in RFC 1950.
 	/// ZLIB Compressed Data Format Specification version 3.3)
@@ -50,8 +53,17 @@
 	{
 		
 		/// <summary>
+		/// The prime by which both sums are reduced. The running sums and the joining of two
+		/// checksums must use the same value.
+		/// </summary>
+		private const int BASE = 65521;
+		
+		/// <summary>
 		/// Pass 1 as adler to begin a new checksum, or pass an earlier result to continue it. A
 		/// null buffer returns 1, and a len of zero returns adler unchanged.
+		/// 
+		/// If the earlier result is not known yet, begin with 1 and use combine to join the two
+		/// checksums later.
 		/// </summary>
 		internal long adler32(long adler, byte[] buf, int index, int len)
 		{
@@ -60,9 +72,8 @@
 				return 1L;
 			}
 			
-			// s1 is kept in the low 16 bits and s2 in the high 16 bits.
-			long s1 = (adler & 0xffff);
-			long s2 = ((adler >> 16) & 0xffff);
+			long s1 = unpackS1(adler);
+			long s2 = unpackS2(adler);
 			int k;
 
 			while (len > 0)
@@ -104,11 +115,59 @@
 					}
 					while (op != 0);
 				}
-				s1 %= 65521;
-				s2 %= 65521;
+				s1 %= BASE;
+				s2 %= BASE;
 			}
 			
 			// For the bytes of "abc", s1 is 295 and s2 is 589, which gives 0x024D0127.
+			return pack(s1, s2);
+		}
+		
+		/// <summary>
+		/// Joins the checksums of two consecutive pieces of data into the checksum of the whole,
+		/// without reading the data again.
+		/// 
+		/// adler1 is the checksum of everything before the second piece. adler2 is the checksum of
+		/// the second piece alone and must have been begun with 1. len2 is the number of bytes in
+		/// the second piece and must not be negative. More than two pieces are joined from left to
+		/// right, one at a time.
+		/// </summary>
+		internal long combine(long adler1, long adler2, long len2)
+		{
+			if (len2 < 0)
+			{
+				throw new ArgumentOutOfRangeException("len2");
+			}
+			
+			// The second piece was begun with an s1 of 1 where a single pass would have begun with
+			// the s1 of the first piece. This is the difference, with BASE added to keep it from
+			// going below zero.
+			long shift = unpackS1(adler1) + BASE - 1;
+			
+			// The difference is in s1 once, and in s2 once for each byte of the second piece. The
+			// length is reduced first, so the product cannot overflow.
+			long s1 = unpackS1(adler2) + shift;
+			long s2 = unpackS2(adler1) + unpackS2(adler2) + (len2 % BASE) * shift;
+			
+			// "a" gives 0x00620062 and "bc" gives 0x012900C6. Joined with a len2 of 2 they give
+			// 0x024D0127, the checksum of "abc".
+			return pack(s1 % BASE, s2 % BASE);
+		}
+		
+		// s1 is kept in the low 16 bits of a checksum and s2 in the high 16 bits.
+		private static long unpackS1(long adler)
+		{
+			return adler & 0xffff;
+		}
+		
+		private static long unpackS2(long adler)
+		{
+			return (adler >> 16) & 0xffff;
+		}
+		
+		// Both sums must already be reduced.
+		private static long pack(long s1, long s2)
+		{
 			return (s2 << 16) | s1;
 		}
 	}
